When a registration is given a different Card, or has its Card cleared, its CardId changes too, but PropertyChanged is raised only for Card. Anything bound to CardId keeps the old key. The two also disagree while the row moves between the cards' LiveCardRegistration collections: code running during the move can find the new card beside the previous card's key.

CardId should always match Card at those moments, and PropertyChanged should also be raised for CardId, after Card, whenever setting Card really changes the key. The existing Card notification should stay as it is.

The header of this class promises that each column raises PropertyChanging before and PropertyChanged after a real change. CardId breaks that promise when it changes by way of Card. The Card setter writes the _CardId field directly, either from value.RecordID or with default(int), and finishes with a single PropertyChanged raise that names Card. The column has changed, and nobody listening for CardId hears about it.

This is not a rare route. PFCard assigns entity.Card = this and entity.Card = null, probably from the callbacks of its LiveCardRegistration collection, so adding or removing a registration on the card's side ends up in this same setter. A list or form bound to CardId would go on showing the old key after either operation, while one bound to Card would refresh.

The second half of the problem is ordering. The setter clears the reference, calls Remove on the old card's collection, stores the new reference, calls Add on the new card's collection, and only then writes the key. Both collection calls can run other code, and during both of them _CardId still holds the key of the card being left.

Take a registration on a card with RecordID 7 that is assigned a card with RecordID 42. Under the present lines, code running inside Remove sees Card as null and CardId as 7, and code running inside Add sees the new card with CardId still 7. Afterwards CardId is 42, and the only PropertyChanged raise is for Card. With the new order, the same two moments show null with 0 and then card 42 with 42, and the setter ends with a raise for Card followed by one for CardId.

The late write has a sharper consequence too. If something running inside Add assigned yet another card to the same registration, the inner call would store its own reference and key, and the outer call would then overwrite the key with value.RecordID from the card it started with. The object would be left pointing at one card through Card and at another through CardId. Writing the key before Add removes that, because nothing touches the key once the collection has been called.

The simplest repair would be a second SendPropertyChanged call at the end and nothing else. That would refresh bindings but leave the window in which the two values disagree. I prefer to treat the reference and the key as one value with two faces and to write them together in one small private method. The setter needs that pair of writes twice, once to detach with null and once to store the new value, so a shared method is also the shortest way to keep the two places from drifting apart.

Going through the public CardId property instead is not an option. The header says that a direct write is refused once Card has been loaded or assigned, and at this point Card has just been assigned. That refusal is worth keeping, since it stops a caller from changing the key behind the reference. The field write belongs inside the class, next to the reference it describes.

I raise CardId only when the key ends up different from what it was on entry. The setter's own comment notes that it also runs when the reference was never loaded. If such a registration already carries CardId 42 and receives the card with RecordID 42, the reference becomes assigned but the key does not move, so Card is raised and CardId is not. The same holds for null given to an unloaded reference whose key is already 0. Raising CardId unconditionally would be easier to write but would report changes that have not happened, against the header's wording.

The comparison has to use the key as it stood before any writing, so I capture it at the top beside previousValue. Reading it later would be wrong, because the detach step now sets it to 0: a move between two cards that both still have RecordID 0 must not look like a change, and a move from 7 to 42 has to be compared with 7 rather than with the passing 0. That 0 is never announced on its own, since both PropertyChanged raises wait until the move is complete.

PropertyChanging needs no second raise. It uses one shared args object with an empty property name, so a single raise before the first write already speaks for both properties. Card stays first among the PropertyChanged raises, so a listener that only cares about Card gets its notification at the same point relative to the finished state. The guard against re-entry survives as well: the reference is still cleared before Remove, and it is still stored before Add, so a callback that assigns the same card back finds nothing to do.

One limit remains. A card that has not been inserted yet probably has RecordID 0, so a registration assigned to it carries CardId 0 until the real key is known. Following that later change is a separate matter, which I believe the DataContext deals with when it writes the rows, and I am leaving it alone. The comments that describe the setter do need to mention the extra notification, because the header currently lists what setting Card does and would otherwise be incomplete.

A test should record PropertyChanged names while moving a registration from a card with RecordID 7 to one with 42, and expect Card and then CardId, each once. It should do the same for clearing the card, where CardId ends at 0, and for assigning card 42 to an unloaded reference whose key is already 42, where only Card is expected. To pin the ordering, a handler that fires while the new card's collection is being changed should read CardId and find it equal to Card.RecordID.

@@ -2,7 +2,8 @@
  * Maps one row of the LiveCardRegistration table for LINQ to SQL, with each column as a property
  * that raises PropertyChanging before and PropertyChanged after a real change, so a DataContext
  * can track edits. CardId and the Card reference share one foreign key. Setting Card rewrites
- * CardId and moves this row between the cards' LiveCardRegistration collections. Setting CardId
+ * CardId with it, moves this row between the cards' LiveCardRegistration collections, and then
+ * raises PropertyChanged for Card and, if the key really changed, for CardId. Setting CardId
  * directly is refused once Card has been loaded or assigned.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// One shared args object with an empty property name serves every PropertyChanging raise,
-		/// so listeners cannot tell from it which property is about to change.
+		/// so listeners cannot tell from it which property is about to change. A single raise
+		/// therefore covers both Card and CardId when Card is set.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -32,6 +34,10 @@
 		
 		private int _RegistrationId;
 		
+		/// <summary>
+		/// Foreign key of the owning card. Once _Card is assigned, this is written only together
+		/// with it, in SetCardAndKey.
+		/// </summary>
 		private int _CardId;
 		
 		/// <summary>
@@ -128,6 +134,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the owning card. It also changes when Card is set, and PropertyChanged is raised
+		/// for CardId in that case too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CardId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int CardId
 		{
@@ -152,6 +162,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The owning card. Setting it updates CardId before either card's collection is touched,
+		/// so code that runs during the move never sees one card with another card's key.
+		/// PropertyChanged follows for Card, then for CardId if the key differs from before.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LiveCardRegistration_Card", Storage="_Card", ThisKey="CardId", OtherKey="RecordID", IsForeignKey=true)]
 		public PFCard Card
 		{
@@ -162,6 +177,8 @@
 			set
 			{
 				PFCard previousValue = this._Card.Entity;
+				// Taken before any write, because detaching from the old card passes through 0.
+				int previousCardId = this._CardId;
 				// Also runs when the reference was never loaded, so assigning null to an unloaded
 				// Card still marks it assigned and sets CardId to 0.
 				if (((previousValue != value) 
@@ -170,24 +187,26 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove, so if the old card's collection
-						// calls back into this setter, the callback sees null against null and
-						// stops.
-						this._Card.Entity = null;
+						// The reference and key are cleared before Remove, so if the old card's
+						// collection calls back into this setter, the callback sees null against
+						// null and stops.
+						this.SetCardAndKey(null);
 						previousValue.LiveCardRegistration.Remove(this);
 					}
-					this._Card.Entity = value;
+					// Both are stored before Add, so a callback from the new card's collection
+					// finds them in step and nothing overwrites the key afterwards.
+					this.SetCardAndKey(value);
 					if ((value != null))
 					{
 						value.LiveCardRegistration.Add(this);
-						// Keeps the key in step, e.g. a card with RecordID 42 makes CardId 42.
-						this._CardId = value.RecordID;
-					}
-					else
-					{
-						this._CardId = default(int);
 					}
 					this.SendPropertyChanged("Card");
+					// The key stays the same when, for example, an unloaded reference is given
+					// the card that CardId already named.
+					if ((previousCardId != this._CardId))
+					{
+						this.SendPropertyChanged("CardId");
+					}
 				}
 			}
 		}
@@ -198,6 +217,24 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes the card reference and its foreign key together, e.g. a card with RecordID 42
+		/// makes CardId 42 and null makes it 0. Raises no events; the Card setter does that once
+		/// the move is complete.
+		/// </summary>
+		private void SetCardAndKey(PFCard card)
+		{
+			this._Card.Entity = card;
+			if ((card != null))
+			{
+				this._CardId = card.RecordID;
+			}
+			else
+			{
+				this._CardId = default(int);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
